The required converted columns of UtenteApi (Username, Password, Email, Culture) each repeat the same column naming and required settings, and take the column name from inconsistent sources. State that rule once, so the four mappings cannot drift apart, with the resulting schema unchanged.

Username, Password, Email and Culture all follow one pattern: convert to a scalar, name the column after the property, mark it required. The last two steps are written out four times, and the name is spelled differently: nameof(Username) and nameof(Email) pick up the value object types, Password goes through nameof(UtenteApi.Password), and Culture uses a namespace-qualified path. The first two are only right because type and property happen to share a name. Renaming the Email type, for instance, would move the column although the property had not changed.

I want one private method that takes the already converted property builder, sets the column name from property.Metadata.Name and calls IsRequired. Only the conversions really differ, so they stay at the call sites. Passing the two conversion lambdas into the method as well would need expression-typed parameters and gain little. Dropping HasColumnName and trusting the default is shorter, but a naming convention applied elsewhere could then probably rename the columns, so I keep the name explicit. ToTable becomes its own statement, since chaining the Username property onto it hides that this is the same kind of mapping as the others.

For x.Email, the present lines give nameof(Email), which is "Email"; the new ones read the metadata name of the mapped property, also "Email". For x.Culture, the long nameof gives "Culture" and so does the metadata. Conversion still comes before name and required flag, and the properties are configured in the same order. What does change is a future rename: the column of Username and Email then follows the property, as it already does for Password and Culture.

The jsonb properties and Denominazione carry neither setting here, so they stay as they are. A test should build the model and pin the four column names, that each is non-nullable, and that each still has its converter; a newly generated migration should come out empty.

@@ -21,31 +21,19 @@
             // the shared audited-root mapping declares.
             base.Configure(builder);
 
-            builder.ToTable("UtentiApi")
-                .Property(x => x.Username)
-                    .HasConversion(x => x.Value, x => Username.Parse(x))
-                    .HasColumnName(nameof(Username))
-                    .IsRequired();
+            builder.ToTable("UtentiApi");
+            MapRequiredColumn(builder.Property(x => x.Username).HasConversion(x => x.Value, x => Username.Parse(x)));
             builder.Property(x => x.Denominazione)
                 .HasMaxLength(128);
-            builder.Property(x => x.Password)
-                .HasConversion(x => x.Hash, x => new HashedString(x))
-                .HasColumnName(nameof(UtenteApi.Password))
-                .IsRequired();
+            MapRequiredColumn(builder.Property(x => x.Password).HasConversion(x => x.Hash, x => new HashedString(x)));
             builder.Property(x => x.ResetPasswordToken)
                 .HasJsonbColumnType();
-            builder.Property(x => x.Email)
-                .HasConversion(x => x.IndirizzoEmail, x => new Email(x))
-                .HasColumnName(nameof(Email))
-                .IsRequired();
+            MapRequiredColumn(builder.Property(x => x.Email).HasConversion(x => x.IndirizzoEmail, x => new Email(x)));
             builder.Property(x => x.IdProprieta)
                 .HasJsonbColumnType();
             builder.Property(x => x.IdCentro)
                 .HasJsonbColumnType();
-            builder.Property(x => x.Culture)
-                .HasConversion(x => x.Name, x => new System.Globalization.CultureInfo(x))
-                .HasColumnName(nameof(Domain.Model.Aggregates.UtenteApi.Culture))
-                .IsRequired();
+            MapRequiredColumn(builder.Property(x => x.Culture).HasConversion(x => x.Name, x => new System.Globalization.CultureInfo(x)));
             builder.Property(x => x.Abilitato);
             builder.Property(x => x.UltimoAccesso)
                 .HasJsonbColumnType();
@@ -53,5 +41,9 @@
             // a second API user with the same stored value.
             builder.HasIndex(i => i.Username).IsUnique();
         }
+
+        // The column is always named after the mapped property, not after its value object type.
+        private static void MapRequiredColumn(PropertyBuilder property)
+            => property.HasColumnName(property.Metadata.Name).IsRequired();
     }
 }
